The first two item pieces put five coins in a single lane near the start, and then the player meets three staggered blocks with nothing to show the way through. A row can only run along one lane, so coins never lead anyone across the road. On those two pieces, please add coins that guide the player past the blocks: up the centre beside the first two, then across to a free side lane before the one ahead. The existing rows, blocks and pickups should stay where they are. More coins per run is expected.

Coins on the road come from CoinRow, which takes one lane index and sets every coin through Place at that lane's x, 8 units apart and at height 1. ItemsA calls it for the centre lane from 20, and ItemsB calls it for the left lane from 20, with five coins each. Both rows therefore end at 52. The blocks start at 80 on the first piece and at 60 on the second, so the coins stop just before the part of the road where a hint would be useful.

The blocks follow a fixed pattern. For a start z, BarrierLeft is in lane 2 at z, BarrierRight is in lane 0 at z + 20, and BarrierKill is in lane 1 at z + 40. The centre is clear of the first two, and either side lane is clear at the third. The route is always the same apart from the side chosen at the end, so a helper written against that pattern and given the same z as Blocks fits better than coordinates typed by hand into each piece.

The trail has eight coins. Four run up the centre from z - 4, one sits midway between the centre and the exit lane, and three follow in the exit lane. Two plain CoinRow calls could cover the straight parts, but the crossing coin would be missing, and that is the one that makes the two stretches read as a single path. Place only accepts a lane index, so it cannot put a coin between lanes. I pull the making of a single coin out into a helper that takes an x. CoinRow keeps its signature and passes lanes[lane], so its existing calls give the same coins as before. The 8 becomes a named constant because both the row and the trail now depend on it.

On the first piece z is 80 and the exit is lane 2. Today the only coins are in the centre at 20, 28, 36, 44 and 52. With the trail there are also centre coins at 76, 84, 92 and 100, one at x 2.3 and z 108, and three in lane 2 at 116, 124 and 132. The block in lane 2 is at 80, well behind the point where the trail enters that lane, and the kill block is in the centre at 120. The magnet is in lane 2 at 120, between two of the trail's coins, so following the trail also collects it. That is why I choose the right side here.

On the second piece z is 60 and the exit is lane 0. The centre coins are at 56, 64, 72 and 80, the crossing coin is at x -2.3 and z 88, and lane 0 gets coins at 96, 104 and 112. The cone stands in lane 2 at 90, so leading the player to the right would take them towards it. On the left, the lane 0 block at 80 has already been passed when the trail arrives. The gate is in the centre at 70, between the coins at 64 and 72, so no coin shares its position.

I considered calling the trail from inside Blocks so that every caller would get it. I decide against that because the exit side depends on what else stands on the piece. Map/ItemsC also belongs to both road themes, and its layout probably needs its own look before coins steer anyone through it, so it stays as it is. The two summaries for the first and second pieces should mention the trail.

The effect a player notices is eight more coins on each of these pieces. Both Map/CityRoad and Map/HarborRoad use them, so gold from a run goes up, and any mission that counts coins probably finishes sooner. The trail's coins use the same name, layer and components as the others, so the magnet and the pickup code should handle them without change. Anything that relies on the number or order of a piece's children still has to be checked.

A test should build both pieces and pin the coin positions: thirteen on each, the first five unchanged, and the remaining eight at the values above. It should also check that no trail coin lies in a block's lane at that block's z. A further check that CoinRow still spaces its coins by 8 at height 1 would cover the extraction.

@@ -13,6 +13,9 @@
 		/// <summary>MoveController.trackX: the left, centre and right lanes.</summary>
 		static readonly float[] lanes = { -4.6f, 0f, 4.6f };
 
+		/// <summary>Distance along the road from one coin to the next.</summary>
+		const float coinStep = 8;
+
 		static void RegisterMap()
 		{
 			// One blank road per theme (GameManager.mapName shows the piece's name).
@@ -52,17 +55,21 @@
 			return go;
 		}
 
-		/// <summary>A row of coins along a lane (layer Coin, which the magnet pulls).</summary>
+		/// <summary>One coin above the road (layer Coin, which the magnet pulls); x need not be a lane's.</summary>
+		static void CoinAt(GameObject parent, string name, float x, float z)
+		{
+			GameObject coin = Obj(name, parent);
+			coin.transform.localPosition = new Vector3(x, 1, z);
+			coin.layer = LayerMask.NameToLayer("Coin");
+			Add<BoxCollider>(coin);
+			Add<PickUpCoin>(coin);
+			Add<ObjectRotate>(coin);
+		}
+
+		/// <summary>A row of coins along a lane.</summary>
 		static void CoinRow(GameObject parent, string name, int lane, float from, int count)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				GameObject coin = Place(Obj(name, parent), lane, from + i * 8, 1);
-				coin.layer = LayerMask.NameToLayer("Coin");
-				Add<BoxCollider>(coin);
-				Add<PickUpCoin>(coin);
-				Add<ObjectRotate>(coin);
-			}
+			for (int i = 0; i < count; i++) CoinAt(parent, name, lanes[lane], from + i * coinStep);
 		}
 
 		/// <summary>
@@ -147,21 +154,38 @@
 			Block(go, "BarrierKill", "BlockKill", "BLOCK_KILL", 1, z + 40);
 		}
 
-		/// <summary>The first piece: coins, blocks, a coin doubler and a magnet.</summary>
+		/// <summary>
+		/// Coins that show the way past Blocks(go, z): up the centre beside the first two blocks,
+		/// then across to the exit lane (0 or 2) before the one in front.
+		/// </summary>
+		static void CoinTrail(GameObject go, float z, int exitLane)
+		{
+			float from = z - 4;
+			CoinRow(go, "Coin", 1, from, 4);
+			// One coin halfway between the lanes, so that the two rows read as one path.
+			CoinAt(go, "Coin", (lanes[1] + lanes[exitLane]) / 2, from + 4 * coinStep);
+			CoinRow(go, "Coin", exitLane, from + 5 * coinStep, 3);
+		}
+
+		/// <summary>The first piece: coins, blocks with a coin trail past them, a coin doubler and a magnet.</summary>
 		static void ItemsA(GameObject go)
 		{
 			CoinRow(go, "Coin", 1, 20, 5);
 			Blocks(go, 80);
+			// Out to the right, where the magnet is.
+			CoinTrail(go, 80, 2);
 			Place(Pickup<ItemPowerUp>(go, "GoldX2", "COIN_X2").gameObject, 0, 60, 1);
 			Place(Pickup<ItemPowerUp>(go, "Magnet", "MAGNET").gameObject, 2, 120, 1);
 			SpawnPoints(go, 170);
 		}
 
-		/// <summary>The second piece: blocks, a bar to slide under, a cone, a booster, a balloon and more pickups.</summary>
+		/// <summary>The second piece: blocks with a coin trail past them, a bar to slide under, a cone, a booster, a balloon and more pickups.</summary>
 		static void ItemsB(GameObject go)
 		{
 			CoinRow(go, "Coin", 0, 20, 5);
 			Blocks(go, 60);
+			// Out to the left, away from the cone.
+			CoinTrail(go, 60, 0);
 			Block(go, "Gate", "BlockPass", "BLOCK_PASS", 1, 70);
 			GameObject cone = Place(Obj("Cone", go, "BLOCK_CONE"), 2, 90, 0.5f);
 			Add<BoxCollider>(cone);
